The production data object does nothing while it is on scan. Its UseAny and AnyAsString flags are meant to say that the record's value comes from the free Any input, but nothing acts on them. Value_ValueString never follows Any, and Any is never checked against the declared Value_DataType. While UseAny is set, Value_ValueString should follow Any. With AnyAsString set, Any is copied as it stands. Otherwise Any is converted to a culture-independent text for the declared type. A value that cannot be converted must not wipe out the last good value.

Today every runtime handler in this class is empty apart from three. Startup forces the object off scan, shutdown calls the advise-only check, and status descriptions are looked up through GetText. The execute handler, which the framework calls on every scan while the object is scanning, has an empty body. The object exposes Any, UseAny, AnyAsString, Value_ValueString and Value_DataType as accessors over the CM object. The comment on Any already notes that UseAny and AnyAsString appear to qualify the free value. None of that qualification happens, so setting UseAny changes nothing and Value_ValueString keeps whatever was last written to it.

The execute handler is the place for this. It runs only while the object is on scan, which is exactly when the record's value should track its input. Initialization, startup, scan-state changes and shutdown only need to make sure the next execute pass starts from a clean slate. They do not convert anything themselves.

The rules I want are these. When UseAny is off, the object leaves Value_ValueString alone, because it belongs to whoever writes it. When UseAny is on and AnyAsString is on, Value_ValueString becomes Any exactly, with a null Any treated as an empty string. When UseAny is on and AnyAsString is off, Any is parsed according to Value_DataType and written back in a canonical, culture-independent form. If parsing fails, Value_ValueString keeps its previous value. Overwriting a good value with text that does not match the declared type would be worse than leaving the last good value in place.

Value_DataType is a string, not an enumeration, so I match it case-insensitively after trimming. I recognise boolean and bool, integer and int, float, double, and time and datetime. String, an empty data type and any name the object does not know pass Any through unchanged. That keeps records with unusual or future type names behaving as they would with AnyAsString set, instead of failing them all.

Every parse uses the invariant culture. Booleans accept what bool.TryParse accepts, plus the digits 1 and 0, and are written as true or false. Integers use NumberStyles.Integer, so surrounding whitespace and a leading sign are fine. Floats and doubles use NumberStyles.Float without AllowThousands, and are written with the round-trip format. NaN and the infinities are rejected because they are not useful production values. Times are parsed with RoundtripKind and written in the round-trip "o" format.

An example shows the difference. Take Any = " 42 ", Value_DataType = "Integer", UseAny true and AnyAsString false. Today Value_ValueString stays whatever it was. With the new behaviour, the next execute pass writes "42". Now take Any = "1,5" with Value_DataType = "Double". NumberStyles.Float does not allow a group separator, so parsing fails and Value_ValueString keeps its previous value. If thousands were allowed, the invariant culture would read that input as 15, which is why I leave them out. With AnyAsString set, the same "1,5" is copied as it stands. An input of "1.5e3" with type "Double" becomes "1500".

Doing the conversion on every scan would be wasteful and would keep writing the attribute. So the object remembers what the last pass was based on: the Any text, the data type text, the AnyAsString flag, and the value it wrote. A pass is skipped when those inputs are unchanged and Value_ValueString still holds the value the last pass wrote. If some other writer changes Value_ValueString while UseAny is on, the next pass notices the mismatch and restores the value derived from Any. That is what following Any means.

A failed conversion needs care so the object does not retry the same bad input on every scan. After a failure the remembered written value is cleared. The skip test treats a cleared value as nothing to compare against, so unchanged inputs are skipped. A new Any or a new Value_DataType triggers the next attempt. Even when a pass succeeds, the attribute is written only if the resolved text differs from what is already there. That avoids needless writes when the value already has canonical form.

When UseAny is turned off, the remembered state is cleared, but only if a pass had recorded something. Turning UseAny back on then converts immediately, even if Any did not change in between. Without this, a value someone wrote while UseAny was off could survive the switch back on, as long as it happened to equal the last written value.

The reset is a small helper because several handlers need it. Initialize calls it so a freshly created instance starts clean. Startup calls it after forcing the object off scan and after the advise-only check. The scan-state handler calls it so the first pass after going on scan always re-evaluates. Shutdown calls it after the advise-only activation so nothing stale remains. The scan-state handler does not read anything from its event arguments, because the reset is correct in either direction. Whether forcing the scan state off at startup also raises that event probably depends on the framework. Either way the result is the same, since the reset is harmless.

Writing to Value_ValueString goes through the attribute's Value, and the inputs are read the same way. This is probably the usual way the toolkit exposes a CMx attribute's runtime value. It is simpler than building a new CMxString to pass to the non-configurable Set the accessors use, which suits copying one attribute wholesale. The generated accessors themselves stay untouched, as their comments demand. I also leave the status description handler alone, because this feature introduces no new detailed error codes.

Two constructor comments become false. One says several of the registered handlers have empty bodies, and the other says the SetScanState handler is empty and does not react to the scan-state change. I reword both to describe what those handlers now do. The conversion needs NumberStyles, CultureInfo and DateTimeStyles, so System.Globalization becomes an import.

A test should pin down several cases. With UseAny off, Value_ValueString is never touched. With AnyAsString on, Any is copied verbatim, including text that would not parse. Integer, float, double, boolean and time inputs come out in the canonical forms above, and surrounding whitespace is accepted. "1,5" typed as Double leaves the previous value in place and does not retry until Any changes. An unknown data type passes Any through. An external write to Value_ValueString while UseAny is on is corrected on the next scan. Toggling UseAny off and on forces a fresh conversion.

Callers are unaffected in shape. No public member changes, and the accessors and event registrations stay as they are. The only visible difference is the intended one: while the object is on scan with UseAny set, Value_ValueString now follows Any according to AnyAsString and Value_DataType.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices; // Required for ATR
 using ArchestrA.Toolkit;
 using ArchestrA.Toolkit.Runtime;
@@ -12,6 +13,17 @@
     {
 		//Available for use when you need to access the type definition for the template.
 		private vProductionData InternalReferenceOnly = null;
+
+		// Inputs that the last pass of the Any resolution was based on. They let the execute
+		// handler skip the conversion while nothing has changed since that pass.
+		private bool anyResolved = false;
+		private string lastAny = null;
+		private string lastDataType = null;
+		private bool lastAnyAsString = false;
+
+		// The value written to Value_ValueString by the last successful pass, or null when the
+		// last pass could not convert Any and left the previous value in place.
+		private string lastWrittenValue = null;
 
 		//Available for use if access to this structure is needed.
 		//Note: This object will possibly never be instantiated by the
@@ -191,13 +203,13 @@
             // Register handlers for each of the standard ArchestrA runtime events.
             //
             RuntimeGetStatusDesc += new RuntimeGetStatusDescDelegate(vProductionDataRuntime_RuntimeGetStatusDesc);
-			// Each event gets exactly one handler, added once in the constructor. Several of these
-			// handlers have empty bodies.
+			// Each event gets exactly one handler, added once in the constructor. Execute resolves
+			// Value_ValueString from Any; the other scan-related handlers reset that resolution.
 			RuntimeSetScanState   += new RuntimeSetScanStateDelegate(vProductionDataRuntime_RuntimeSetScanState);
 			RuntimeExecute        += new RuntimeExecuteDelegate(vProductionDataRuntime_RuntimeExecute);
 			RuntimeShutdown       += new RuntimeShutdownDelegate(vProductionDataRuntime_RuntimeShutdown);
-			// Startup is where the object is put off scan. The SetScanState handler is empty, so
-			// it does not react to that change.
+			// Startup is where the object is put off scan. The SetScanState handler only forgets
+			// the last resolution of Any, so reacting to that change is harmless.
 			RuntimeStartup        += new RuntimeStartupDelegate(vProductionDataRuntime_RuntimeStartup);
 			// This is the only registration whose handler is not defined in this class.
 			RuntimeDynamic    	  += new RuntimeDynamicSetHandlerDelegate(vProductionDataRuntime_RuntimeDynamic);
@@ -214,6 +226,8 @@
 		//************************************************************************************
         private void vProductionDataRuntime_RuntimeInitialize(object sender)
         {
+            // A fresh instance has not resolved Any yet.
+            ResetAnyResolution();
         }
 
         //************************************************************************************
@@ -224,6 +238,8 @@
 		//************************************************************************************
         private void vProductionDataRuntime_RuntimeExecute(object sender)
         {
+            // Keep Value_ValueString following Any while UseAny is set.
+            ResolveValueFromAny();
         }
                 
         //************************************************************************************
@@ -237,6 +253,9 @@
             // This is the shutdown counterpart of the suspend call made at startup. Its check is
             // empty in the same way, so no attributes are reactivated.
             AdviseOnlyActivateAttributes();
+
+            // Nothing from this run of the object should carry over to the next startup.
+            ResetAnyResolution();
         }
 
         //************************************************************************************
@@ -256,6 +275,9 @@
             // This runs after the scan state is forced off. The check inside it currently does
             // nothing either way, so advise-only attributes stay as they were.
             AdviseOnlySuspendAttributes();
+
+            // The first execute pass after startup always converts Any again.
+            ResetAnyResolution();
         }
 
 
@@ -291,13 +313,198 @@
         }
 
         //************************************************************************************
+        // Name:		ResetAnyResolution()
+        //
+        // Description: Forgets what the last resolution pass was based on, so the next
+        //              execute pass converts Any again even if no input has changed.
+		//************************************************************************************
+        private void ResetAnyResolution()
+        {
+            anyResolved = false;
+            lastAny = null;
+            lastDataType = null;
+            lastAnyAsString = false;
+            lastWrittenValue = null;
+        }
+
+        //************************************************************************************
+        // Name:		ResolveValueFromAny()
+        //
+        // Description: While UseAny is set, makes Value_ValueString follow the Any input.
+        //              With AnyAsString set, Any is copied as it stands; otherwise it is
+        //              converted to the canonical text for Value_DataType. A value that
+        //              cannot be converted leaves Value_ValueString unchanged.
+		//************************************************************************************
+        private void ResolveValueFromAny()
+        {
+            if (UseAny.Value == false)
+            {
+                // While UseAny is off, Value_ValueString belongs to whoever writes it. Forget
+                // the last pass so that turning UseAny on converts Any straight away.
+                if (anyResolved == true)
+                {
+                    ResetAnyResolution();
+                }
+                return;
+            }
+
+            string any = Any.Value;
+            string dataType = Value_DataType.Value;
+            bool anyAsString = AnyAsString.Value;
+            string current = Value_ValueString.Value;
+
+            // Nothing to do if the inputs are the ones the last pass used and the value that
+            // pass wrote has not been overwritten since.
+            if (anyResolved == true
+                && anyAsString == lastAnyAsString
+                && string.Equals(any, lastAny, StringComparison.Ordinal)
+                && string.Equals(dataType, lastDataType, StringComparison.Ordinal)
+                && (lastWrittenValue == null || string.Equals(current, lastWrittenValue, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            anyResolved = true;
+            lastAny = any;
+            lastDataType = dataType;
+            lastAnyAsString = anyAsString;
+
+            string resolved;
+            if (anyAsString == true)
+            {
+                resolved = (any == null) ? string.Empty : any;
+            }
+            else if (!TryNormalizeValue(any, dataType, out resolved))
+            {
+                // Keep the last good value. The same input is not retried on every scan; a
+                // new Any or Value_DataType triggers the next attempt.
+                lastWrittenValue = null;
+                return;
+            }
+
+            if (!string.Equals(current, resolved, StringComparison.Ordinal))
+            {
+                Value_ValueString.Value = resolved;
+            }
+            lastWrittenValue = resolved;
+        }
+
+        //************************************************************************************
+        // Name:		TryNormalizeValue()
+        //
+        // Description: Converts raw text to the culture-independent text for the given
+        //              data type. Returns false if the text does not fit that type.
+        //              String, empty and unknown data types pass the text through.
+		//************************************************************************************
+        private static bool TryNormalizeValue(string raw, string dataType, out string normalized)
+        {
+            string text = (raw == null) ? string.Empty : raw;
+            string kind = (dataType == null) ? string.Empty : dataType.Trim().ToLowerInvariant();
+
+            switch (kind)
+            {
+                case "boolean":
+                case "bool":
+                    return TryNormalizeBoolean(text, out normalized);
+
+                case "integer":
+                case "int":
+                    {
+                        int intValue;
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        {
+                            normalized = intValue.ToString(CultureInfo.InvariantCulture);
+                            return true;
+                        }
+                        break;
+                    }
+
+                case "float":
+                    {
+                        float floatValue;
+                        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                            && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue))
+                        {
+                            normalized = floatValue.ToString("R", CultureInfo.InvariantCulture);
+                            return true;
+                        }
+                        break;
+                    }
+
+                case "double":
+                    {
+                        double doubleValue;
+                        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                            && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+                        {
+                            normalized = doubleValue.ToString("R", CultureInfo.InvariantCulture);
+                            return true;
+                        }
+                        break;
+                    }
+
+                case "time":
+                case "datetime":
+                    {
+                        DateTime timeValue;
+                        if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timeValue))
+                        {
+                            normalized = timeValue.ToString("o", CultureInfo.InvariantCulture);
+                            return true;
+                        }
+                        break;
+                    }
+
+                default:
+                    // String, an empty data type and any type this object does not know are
+                    // passed through as they stand.
+                    normalized = text;
+                    return true;
+            }
+
+            normalized = null;
+            return false;
+        }
+
+        //************************************************************************************
+        // Name:		TryNormalizeBoolean()
+        //
+        // Description: Accepts true/false in any case and the digits 1 and 0, and writes
+        //              them as true or false.
+		//************************************************************************************
+        private static bool TryNormalizeBoolean(string text, out string normalized)
+        {
+            string trimmed = text.Trim();
+            bool boolValue;
+            if (bool.TryParse(trimmed, out boolValue))
+            {
+                normalized = boolValue ? "true" : "false";
+                return true;
+            }
+            if (trimmed == "1")
+            {
+                normalized = "true";
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                normalized = "false";
+                return true;
+            }
+            normalized = null;
+            return false;
+        }
+
+        //************************************************************************************
         // Name:		vProductionDataRuntime_RuntimeSetScanState()
         //
         // Description: Handles the RuntimeSetScanState runtime event, which is called when
-        //              the framework is setting the ScanState of the hosted object
+        //              the framework is setting the ScanState of the hosted object. Either
+        //              direction forgets the last resolution of Any.
 		//************************************************************************************
 		private void vProductionDataRuntime_RuntimeSetScanState(object sender, RuntimeSetScanStateEventArgs e)
         {
+            ResetAnyResolution();
         }
 
         //************************************************************************************
